FieldDragBehavior only honours CanClick if it is already true at the moment the behavior attaches. Turning it on later, or through a binding that resolves late, never wires the Click command, and turning it off leaves that command live. Detaching is also incomplete: the drag and mouse handlers go, but the command triggers stay on the control, so its commands keep running and a second attach makes them run twice. CanClick should take effect whenever it changes while attached, and detaching should leave nothing of the behavior's behind. Events, command names and the default of false stay unchanged.

OnAttached does two kinds of work. It hooks two handlers on the associated control, and it puts command triggers into that control's Interaction trigger collection: one for PreviewMouseDown, one for MouseLeave, and one for Click if CanClick is true at that instant. OnDetaching only undoes the first kind. The comment there says so outright, and the one in OnAttached admits that every call adds new triggers.

Both problems share one cause: the behavior does not remember what it adds. Each of the three Set methods builds an EventTrigger in a local variable, hands it to Interaction.GetTriggers and forgets it. Once the method returns, the behavior has no reference with which to take the trigger off again, neither when it detaches nor when CanClick changes its mind.

CanClick has a second gap of its own. It is registered as a dependency property with metadata that carries only the default of false and no change callback, so nothing in the behavior reacts to a later value. Being a dependency property, it invites a binding, and a binding on a behavior can easily deliver its value after attachment. In that case OnAttached reads false, skips the Click trigger, and the true that arrives a moment later is lost.

Take a control whose behavior attaches with CanClick false and then gets CanClick set to true. Under the present code the collection receives two triggers, for PreviewMouseDown and MouseLeave, and still holds those two after the change. SelectionBtnDisableCommand is never wired. With the new code the same sequence goes from two triggers to three, the third being Click bound to SelectionBtnDisableCommand. Setting it back to false returns to two.

Now take a behavior with CanClick true that is attached, detached and attached again to the same control. Today the collection holds three triggers, still three after the detach, and six after the second attach, so one press runs MouseDownCommand twice. With the new code the counts are three, zero and three, and one press runs the command once. That doubled command worries me more than the leftover objects, because a command that toggles or opens something visibly misbehaves.

My approach is to hold each trigger in a private field and treat a null field as meaning that the trigger is not on the control. OnDetaching can then remove exactly the triggers the behavior owns. I rule out clearing the whole trigger collection, which is the shorter way to write it: that collection belongs to the control, and markup or another behavior may well put its own triggers there. Searching it by event name has the same flaw, since somebody else's MouseLeave trigger looks just like ours.

For Click I consider leaving the trigger in place permanently and having something check CanClick when the event fires. That needs a custom action or a conditional wrapper around InvokeCommandAction, which is more machinery than the problem deserves. It also keeps a Click trigger on controls that never ask for one. Adding and removing the trigger as the value changes keeps the present meaning of CanClick, which is whether the trigger exists, and simply keeps that true over time.

The decision sits in one place, UpdateClickTrigger, which compares CanClick with the field and acts only if they disagree. OnAttached and the property callback both go through it. Because it checks the field first, calling it twice with the same value cannot stack a second Click trigger, and calling it with false when there is none does nothing.

The callback needs care about timing. Markup commonly sets CanClick before the behavior joins a control, and at that point AssociatedObject is null, so there is nowhere to put a trigger. The callback therefore does nothing while unattached, and OnAttached picks up the current value itself. The same check covers a binding that loses its source and falls back to false after the behavior has left the control: by then the field is already null and the control is already clean.

On detach, the work has to happen inside OnDetaching, while AssociatedObject still refers to the control. The existing handler removal already relies on that, so the trigger removal goes right after it. Removing a trigger from the Interaction collection also detaches the trigger itself, which unhooks it from the event, so I do not need to unsubscribe anything by hand. Setting the field back to null afterwards is what makes a later attach start from a clean state.

The three Set methods differ only in an event name and a command path. Since all of them now need to return the trigger they create, I would otherwise make the same adjustment three times, so I fold them into one helper that takes both strings. The binding still has no explicit source and still resolves against the inherited data context, and the action is still bound before the trigger joins the collection. The event names and the three command paths are carried over character for character, because view models depend on those names.

Order within OnAttached stays as it is. The two handlers are hooked first, then the PreviewMouseDown trigger, then Click if wanted, then MouseLeave. This matters for a press, where the behavior's own handler runs ahead of the command. A Click trigger added later lands after MouseLeave in the collection, but the two listen to different events, so their relative position has no effect. The Click trigger also only fires on a control that actually offers an event of that name; that is equally true today, and which of the hosting controls do so is something to check where CanClick is used.

Two differences are noticeable from outside, and both are intended. Code that sets CanClick to false after attaching now loses the Click command, where it currently keeps it, and a detached behavior no longer leaves commands running on its old control. Something could conceivably lean on the leftovers, but that seems improbable, since the property name and the act of detaching both promise the opposite. The public surface stays put: CanClick, CanClickProperty and the default of false. The comments that describe the old limits, including the one at the top of the file, have to be rewritten, as they would otherwise be false.

A test should attach the behavior to a UserControl on an STA thread and inspect Interaction.GetTriggers. I would pin the count and event names after attaching with CanClick false and with it true, after flipping it each way, and after setting it before attachment. A detach should leave zero of our triggers while a foreign trigger added by the test survives, and attaching again should give three and not six. Raising PreviewMouseDown after the second attach and counting the executions of a stub MouseDownCommand would then confirm the single run.

@@ -2,8 +2,8 @@
  * Attaches drag and press handling to a UserControl and wires interaction triggers to commands on
  * the control's data context. OnAttached subscribes to PreviewDragOver and PreviewMouseDown. It
  * then adds up to three EventTriggers, each running an InvokeCommandAction whose Command is bound
- * by path. The Click trigger is added only if CanClick is already true when the behavior attaches,
- * so setting CanClick later changes nothing.
+ * by path. The Click trigger follows CanClick: it is added and removed as the value changes while
+ * the behavior is attached. OnDetaching removes the handlers and every trigger added here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,21 +22,31 @@
     public class FieldDragBehavior : Behavior<UserControl>
     {
 
+        #region Private Fields
+
+        // The triggers this behavior has put on the control. A null field means that the trigger
+        // is not on the control at the moment.
+        private EventTrigger _mouseDownTrigger;
+        private EventTrigger _clickTrigger;
+        private EventTrigger _mouseLeaveTrigger;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// CanClickProperty
         /// </summary>
-        public static readonly DependencyProperty CanClickProperty = DependencyProperty.Register("CanClick", typeof(bool), typeof(FieldDragBehavior), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty CanClickProperty = DependencyProperty.Register("CanClick", typeof(bool), typeof(FieldDragBehavior), new FrameworkPropertyMetadata(false, OnCanClickChanged));
 
 
 
         /// <summary>
-        /// Can Click
+        /// Can Click. May be changed at any time, also while the behavior is attached.
         /// </summary>
         public bool CanClick
         {
-            // CanClick defaults to false and is read only inside OnAttached.
+            // CanClick defaults to false. OnCanClickChanged applies later changes.
             get { return (bool)GetValue(CanClickProperty); }
             set { SetValue(CanClickProperty, value); }
         }
@@ -53,32 +63,41 @@
             AssociatedObject.PreviewDragOver += AssociatedObject_PreviewDragOver;
             AssociatedObject.PreviewMouseDown += AssociatedObject_PreviewMouseDown;
 
-            // Every call to OnAttached adds new triggers to the control's Interaction trigger
-            // collection.
-            SetPreviewMouseDownTrigger(AssociatedObject);
-
-            if (CanClick)
-            {
-                SetClickTrigger(AssociatedObject);
-            }
-
-            SetMouseLeaveTrigger(AssociatedObject);
+            // The triggers are remembered so that OnDetaching can remove exactly these ones.
+            _mouseDownTrigger = AddCommandTrigger(AssociatedObject, "PreviewMouseDown", "MouseDownCommand");
+            UpdateClickTrigger();
+            _mouseLeaveTrigger = AddCommandTrigger(AssociatedObject, "MouseLeave", "SelectionBtnEnableCommand");
         }
 
         /// <summary>
-        /// Unhooks the drag and mouse handlers from the associated control.
+        /// Unhooks the drag and mouse handlers and the command triggers from the associated control.
         /// </summary>
         protected override void OnDetaching()
         {
-            // Only the two event handlers are removed here.
             base.OnDetaching();
             AssociatedObject.PreviewDragOver -= AssociatedObject_PreviewDragOver;
             AssociatedObject.PreviewMouseDown -= AssociatedObject_PreviewMouseDown;
+
+            // Triggers that others have put on the control stay untouched.
+            RemoveTrigger(AssociatedObject, ref _mouseDownTrigger);
+            RemoveTrigger(AssociatedObject, ref _clickTrigger);
+            RemoveTrigger(AssociatedObject, ref _mouseLeaveTrigger);
         }
 
         #endregion
 
         #region E V E N T S / H A N D L E R S
+
+        private static void OnCanClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (FieldDragBehavior)d;
+
+            // While unattached there is no control to change; OnAttached reads CanClick itself.
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.UpdateClickTrigger();
+            }
+        }
 
         private void AssociatedObject_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -110,41 +129,40 @@
 
         #region H E L P E R  M E T H O D S
 
-        private static void SetPreviewMouseDownTrigger(DependencyObject contentControl)
+        private static EventTrigger AddCommandTrigger(DependencyObject contentControl, string eventName, string commandPath)
         {
             var invokeCommandAction = new InvokeCommandAction();
-            // The binding has no explicit source, so "MouseDownCommand" is resolved against the
+            // The binding has no explicit source, so the command path is resolved against the
             // data context the action inherits once it joins the control's triggers.
-            var binding = new Binding { Path = new PropertyPath("MouseDownCommand") };
+            var binding = new Binding { Path = new PropertyPath(commandPath) };
             BindingOperations.SetBinding(invokeCommandAction, InvokeCommandAction.CommandProperty, binding);
 
-            var eventTrigger = new EventTrigger {EventName = "PreviewMouseDown"};
+            var eventTrigger = new EventTrigger { EventName = eventName };
             eventTrigger.Actions.Add(invokeCommandAction);
             Interaction.GetTriggers(contentControl).Add(eventTrigger);
+            return eventTrigger;
         }
 
-        private static void SetClickTrigger(DependencyObject contentControl)
+        private static void RemoveTrigger(DependencyObject contentControl, ref EventTrigger eventTrigger)
         {
-            var invokeCommandAction = new InvokeCommandAction();
-            // Binds to "SelectionBtnDisableCommand", which runs on the Click event.
-            var binding = new Binding { Path = new PropertyPath("SelectionBtnDisableCommand") };
-            BindingOperations.SetBinding(invokeCommandAction, InvokeCommandAction.CommandProperty, binding);
-
-            var eventTrigger = new EventTrigger { EventName = "Click" };
-            eventTrigger.Actions.Add(invokeCommandAction);
-            Interaction.GetTriggers(contentControl).Add(eventTrigger);
+            if (eventTrigger != null)
+            {
+                // Leaving the collection also detaches the trigger from its event.
+                Interaction.GetTriggers(contentControl).Remove(eventTrigger);
+                eventTrigger = null;
+            }
         }
 
-        private static void SetMouseLeaveTrigger(DependencyObject contentControl)
+        private void UpdateClickTrigger()
         {
-            var invokeCommandAction = new InvokeCommandAction();
-            // Binds to "SelectionBtnEnableCommand", which runs when the mouse leaves the control.
-            var binding = new Binding { Path = new PropertyPath("SelectionBtnEnableCommand") };
-            BindingOperations.SetBinding(invokeCommandAction, InvokeCommandAction.CommandProperty, binding);
-
-            var eventTrigger = new EventTrigger { EventName = "MouseLeave" };
-            eventTrigger.Actions.Add(invokeCommandAction);
-            Interaction.GetTriggers(contentControl).Add(eventTrigger);
+            if (!CanClick)
+            {
+                RemoveTrigger(AssociatedObject, ref _clickTrigger);
+            }
+            else if (_clickTrigger == null)
+            {
+                _clickTrigger = AddCommandTrigger(AssociatedObject, "Click", "SelectionBtnDisableCommand");
+            }
         }
 
         #endregion
